The converter that decides whether a toolbox tool is enabled tolerates a missing or wrong filter collection or type name by leaving the tool enabled, but throws when the filter kind is unresolved or of the wrong type, or when too few values arrive. A tool whose filter input is incomplete in any of these ways should simply stay enabled, so that one unresolved binding cannot break the view.

Convert reads three inputs: the selected filters, the type name and the filter kind. The opening condition checks only the first two, and its comment states the rule that a missing or unresolved binding leaves the tool enabled. The kind is then taken with a plain (FilterKind)values[2] cast, and the comment above that cast admits that it throws. So the stated rule holds for two of the inputs and fails for the third.

This matters because of how WPF feeds a multi-value converter. While a child binding has no value yet, or its path does not resolve, the array holds DependencyProperty.UnsetValue in that slot. That can be a passing state while a template loads or a data context changes. WPF does not swallow exceptions thrown by a converter, so a state that should only leave a button enabled can surface as an unhandled error. Take a valid ICollection<Filter>, "Switch" and DependencyProperty.UnsetValue: today the condition lets them through and the cast throws InvalidCastException. With the kind included in the check, the same values return true.

The array length is the other half of the same gap. With only a collection and "Switch", both present checks pass and values[2] throws IndexOutOfRangeException; an empty array already fails at values[0]. I want the length tested first, so that both cases return true before any element is read. I put the whole test into a small private method, HasExpectedValues, because four conditions negated and joined inside the if would be hard to read, and because it keeps the expected order and types of the values in one spot. The casts after it can stay as they are, since they only run once the types are confirmed.

I considered replacing the cast with a fallback to some default kind. That would be worse: the tool would be judged against a kind nobody asked for and might end up disabled for no reason. Catching the exceptions around the casts would also work, but it treats an ordinary binding state as a failure and could hide real faults. Returning true matches what the method already does for the other two inputs. The cost is that a kind written as plain text in markup, which arrives as a string, now quietly leaves the tool enabled instead of failing loudly; a wrong type name value is already treated that way. A boxed integer is also not accepted as a kind, and whether any binding supplies one still has to be checked, though the documented input is a FilterKind.

Three correctly typed values pass the check and reach the same casts as before, so their outcome does not move. Tests should pin true for an unset kind, a null kind, a kind given as a string, a two-element array and an empty array. They should also keep one case where three valid values still yield false, so that the wider check cannot end up enabling everything. The returns text needs to mention the incomplete case as well.

@@ -22,11 +22,14 @@
         /// <param name="targetType">Not used </param>
         /// <param name="parameter">Not used </param>
         /// <param name="culture">Not used </param>
-        /// <returns>True if one of the selected filters has the specified parameter or no filter has it at all, false otherwise</returns>
+        /// <returns>
+        /// True if one of the selected filters has the specified parameter or no filter has it at all,
+        /// also true if any of the values is missing or has the wrong type, false otherwise
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            //if there are no (wrong) parameters, return true (button will be enabled, not filtered)
-            if (!(values[0] is ICollection<Filter>) || !(values[1] is string))
+            //if any value is missing or wrong, return true (button will be enabled, not filtered)
+            if (!HasExpectedValues(values))
             {
                 // A missing or unresolved binding leaves the tool enabled rather than hiding it.
                 return true;
@@ -35,7 +38,6 @@
             //get values
             var filterParameter = (string)values[1];   //type (e.g. Switch)
             var selFilters = (ICollection<Filter>)values[0];
-            // values[2] is cast without a check and throws if it is not a FilterKind.
             var filterKind = (FilterKind)values[2];     //kind (Drag/Drop, DblClk )
 
             //get filter settings (from model settings)
@@ -68,6 +70,21 @@
         }
 
         /// <summary>
+        /// Checks that all values needed for filtering are present and have the right type.
+        /// An unresolved binding delivers DependencyProperty.UnsetValue, which fails the type check.
+        /// </summary>
+        /// <param name="values">Object array containing the values to check (SelectedFilters, FilterParameter, FilterKind)</param>
+        /// <returns>True if every value can be used, false otherwise</returns>
+        private static bool HasExpectedValues(object[] values)
+        {
+            //the length comes first, a binding may supply fewer values than expected
+            return values.Length >= 3
+                && values[0] is ICollection<Filter>
+                && values[1] is string
+                && values[2] is FilterKind;
+        }
+
+        /// <summary>
         /// Not implemented.
         /// </summary>
         /// <exception cref="NotImplementedException" />
